The centering component only knows one way to pick what to center: whatever target's collider currently overlaps the center collider. A menu, a button or a gamepad cannot say "center item 2" or "go to the next item", so carousels built on it need their own scrolling code. It also never stops a tween it started, so two quick requests leave two tweens fighting over the scroll position.

Callers should be able to center any given target, pick one by its list index, and step forward or back from the centered one. Wrapping at the ends should be optional, and a new request should cancel the old animation.

Right now CenterOnItem does two jobs in one body. It walks TargetList and takes the first target whose Collider2D bounds intersect CenterCollider's bounds, storing it in CenteredObject. Then it works out the offset between that target's rect center and MaskTransform's center in the scroll rect's local space, turns the offset into normalized units and either snaps or tweens normalizedPosition there. Choosing and scrolling are tied together, so the only way to reach a target is to drag it under the center collider first.

That fits swipe-to-snap and nothing else. Previous and next buttons, keyboard or gamepad focus, and restoring a saved selection all know which item they want, but they cannot say so. The offset math is the real work of the class, and there is no way to call it for a target the caller already holds.

So I am splitting the method. The scrolling part becomes a public CenterOn(RectTransform target). CenterOnItem keeps its loop and, when it finds an overlapping target, hands that target to CenterOn. CenterOn sets CenteredObject itself, so the assignment inside the loop goes away. The effect for CenterOnItem is the same as before: CenteredObject changes only when an overlap is found, and if nothing overlaps, nothing moves. Using CenterOn's `if (target != null)` test instead of the old `if (closest != null)` keeps the body at the same indentation, and a null target does nothing, just as "no overlap" did.

On top of that I want index-based navigation. CenterOnIndex takes a position in TargetList. CenterOnNext and CenterOnPrevious find CenteredObject's index and step by one. The lookup is a plain loop comparing references. Unity's object equality is what the rest of the file already uses for these RectTransforms, and the loop keeps the file free of extra imports.

The code suggests another route: step by moving normalizedPosition a fixed fraction per item. I am rejecting it. The targets need not be evenly spaced, and the content can have padding, so a fixed step drifts. Going through CenterOn reuses the world-to-local conversion that already handles pivots and any scaling between the content and the scroll rect.

At the ends of the list there are two sensible behaviours, so I am adding a public Wrap bool. It defaults to false and shows in the Inspector like Snap. With Wrap off, the index is clamped with Mathf.Clamp to 0..count-1, so "next" on the last item recenters that same item instead of throwing. With Wrap on, I use ((index % count) + count) % count so that negative indices also wrap. In C#, -1 % 4 is -1, and the extra + count makes the result 3.

Here is a worked case with four targets and CenteredObject at index 3. Today there is no call that moves to another item at all. Under the new code, CenterOnNext computes index 4; with Wrap off that clamps to 3 and recenters the last item, and with Wrap on it becomes 0. With CenteredObject at index 0, CenterOnPrevious asks for -1, which gives 0 without wrapping and 3 with it.

If CenteredObject is not in TargetList at all, for example because someone assigned a foreign RectTransform or called CenterOn with one, the index lookup returns -1. I treat that as "start at the first target" for both directions rather than guessing. An empty or null TargetList makes CenterOnIndex return early. Awake still indexes TargetList[0], so an empty list fails there anyway, but navigation itself should not add a second crash.

The tween handling needs fixing for navigation to be usable. Today the non-snap branch calls DOTween.To and drops the result. Pressing "next" twice within AnimTime, 0.5 seconds by default, starts a second tween while the first is still running. Both then write _mScrollRect.normalizedPosition every frame until the first one ends, so the view probably jitters and may settle on the wrong item if the older tween finishes last. I keep the returned tween in a private Tweener field. Before applying a new position, in both the snap and the tween branch, I kill it when it is still active, and I clear the field in both cases. A snap during an animation should win outright too, or the old tween would drag the view away right after the snap.

Killing a tween halfway leaves normalizedPosition wherever it had reached. That is fine: the offset is measured from the live world positions of the target and the mask, and the new end value is the current normalizedPosition minus the movement, so it is correct from any starting point. For example, say content is 1000 wide, the viewport 400, and the scroll is at 0.5 with the chosen item 60 units left of center in local space. The movement is 60 / 600 = 0.1, so the target is 0.4. If a kill leaves the scroll at 0.45, the item now sits only 30 units off, and the new target is 0.45 - 0.05 = 0.4 again.

I am leaving the rest alone. The divisor that becomes zero when content and viewport sizes are equal is unchanged and stays documented in its comment. The clamping for non-Unrestricted movement types is unchanged, as is the first-overlap rule in CenterOnItem. The header comment has to change, because it currently says the component scrolls to the first overlapping target and that only CenterOnItem must wait for Awake. It should now list the direct and index-based entry points, describe Wrap, mention that a new scroll cancels a running tween, and say that none of the entry points may run before Awake.

The existing scene test builds the component through its reel helper and keeps working, since CenterOnItem's signature and its overlap behaviour stay as they are. New tests should do the following. With Snap on, CenterOnIndex(2) should set CenteredObject to TargetList[2] and move normalizedPosition to the value that lines that item up with the mask. CenterOnNext on the last item should stay put with Wrap off and go to index 0 with Wrap on. CenterOnPrevious from index 0 should go to the last item when wrapping. When CenteredObject is outside the list, stepping should go to index 0. Finally, two CenterOn calls in a row without Snap should leave exactly one active tween.

@@ -1,10 +1,13 @@
 /*
- * Scrolls a ScrollRect so that the first listed target whose collider overlaps the center collider
- * lines up with the center of MaskTransform, either at once or through a DOTween tween. Awake
- * caches the scroll rect, its RectTransform and content, defaults CenteredObject to the first
- * target and picks the center collider, so CenterOnItem must only run after Awake. The two helpers
- * turn a widget's rect center into world space and then into the scroll rect's local space, so
- * both points are compared in one frame.
+ * Scrolls a ScrollRect so that a chosen target lines up with the center of MaskTransform, either at
+ * once or through a DOTween tween. CenterOnItem picks the first listed target whose collider
+ * overlaps the center collider; CenterOn takes any target directly, and CenterOnIndex,
+ * CenterOnNext and CenterOnPrevious step through TargetList from CenteredObject, wrapping at the
+ * ends when Wrap is set. Starting a new scroll stops any tween still running from an earlier one.
+ * Awake caches the scroll rect, its RectTransform and content, defaults CenteredObject to the
+ * first target and picks the center collider, so none of these may run before Awake. The two
+ * helpers turn a widget's rect center into world space and then into the scroll rect's local
+ * space, so both points are compared in one frame.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,12 @@
     private RectTransform _mContent;
 
     public float AnimTime = 0.5f;
+
+    // When set, stepping past either end of TargetList continues from the other end instead of
+    // stopping at the first or last target.
+    public bool Wrap;
+
+    private Tweener _mTween;
 
     public RectTransform[] TargetList;
     public RectTransform CenteredObject;
@@ -53,14 +62,23 @@
             if (TargetList[i].GetComponent<Collider2D>().bounds.Intersects(CenterCollider.bounds))
             {
                 closest = TargetList[i];
-                CenteredObject = closest;
                 break;
             }
         }
 
         if (closest != null)
+            CenterOn(closest);
+    }
+
+    // Scrolls so that target lines up with the center of MaskTransform, whether or not its collider
+    // overlaps the center collider, and records it as CenteredObject. A null target does nothing.
+    public void CenterOn(RectTransform target)
+    {
+        if (target != null)
         {
-            Vector3 vItemWorldPoint = GetWorldPointInWidget(_mScrollTransform, GetWidgetWorldPoint(closest));
+            CenteredObject = target;
+
+            Vector3 vItemWorldPoint = GetWorldPointInWidget(_mScrollTransform, GetWidgetWorldPoint(target));
             Vector3 vCenterWorldPoint = GetWorldPointInWidget(_mScrollTransform, GetWidgetWorldPoint(MaskTransform));
             Vector3 vTargetDiff = vCenterWorldPoint - vItemWorldPoint;
             vTargetDiff.z = 0;
@@ -89,14 +107,63 @@
                 normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x);
                 normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y);
             }
+            // A tween still running from an earlier request would keep pulling toward its old end
+            // value, so it stops before the new position is applied, snapped or tweened.
+            if (_mTween != null && _mTween.IsActive())
+                _mTween.Kill();
+            _mTween = null;
+
             if (Snap)
             {
                 _mScrollRect.normalizedPosition = normalizedPosition;
                 return; //**** EARLY RETURN ****
             }
             else
-                DOTween.To(() => _mScrollRect.normalizedPosition, x => _mScrollRect.normalizedPosition = x, normalizedPosition, AnimTime);
+                _mTween = DOTween.To(() => _mScrollRect.normalizedPosition, x => _mScrollRect.normalizedPosition = x, normalizedPosition, AnimTime);
         }
+    }
+
+    // Centers on the target at index in TargetList. Out-of-range indices wrap around the list when
+    // Wrap is set and stop at the first or last target otherwise. An empty list does nothing.
+    public void CenterOnIndex(int index)
+    {
+        if (TargetList == null || TargetList.Length == 0)
+            return;
+
+        int count = TargetList.Length;
+        if (Wrap)
+            index = ((index % count) + count) % count;
+        else
+            index = Mathf.Clamp(index, 0, count - 1);
+
+        CenterOn(TargetList[index]);
+    }
+
+    // Steps one target forward or back from CenteredObject in list order. If CenteredObject is not
+    // in TargetList, both start from the first target.
+    public void CenterOnNext()
+    {
+        int current = IndexOfCentered();
+        CenterOnIndex(current < 0 ? 0 : current + 1);
+    }
+
+    public void CenterOnPrevious()
+    {
+        int current = IndexOfCentered();
+        CenterOnIndex(current < 0 ? 0 : current - 1);
+    }
+
+    int IndexOfCentered()
+    {
+        if (TargetList == null)
+            return -1;
+
+        for (int i = 0; i < TargetList.Length; i++)
+        {
+            if (TargetList[i] == CenteredObject)
+                return i;
+        }
+        return -1;
     }
 
     Vector3 GetWidgetWorldPoint(RectTransform target)
